The field-by-field copy of a definition's metrics in the serializer's definition mapping is hard to read and check. Thirteen assignments are packed into one object initializer, each repeating the same null-propagating read off the definition. The rule that missing metrics become zeros is buried among the other property mappings. I want the metrics copy to live in one clearly named place, with its null rule stated once. The definition mapping should read as a flat list of properties. Saved JSON, the values it holds and all caller-visible behaviour must stay exactly as they are.

Today `MapDefinition` builds a `ProgramDefinitionDto` in a single object initializer. Most of that initializer is a nested `new BuildingMetrics { ... }` that copies thirteen metrics. Each one is written as `d.Metrics?.SomeField ?? 0`. The first assignment shares a line with the opening brace, and the closing brace sits on the same line as the last one, `NSFPercent`. The comment above the return explains three separate things in one paragraph: the metrics are copied rather than shared, `BaseType` is stored by enum name, and `CustomMetrics` is passed through by reference.

The weakness is structural rather than a bug. The per-metric copy is the longest and most repetitive part of the method, yet it sits inline among the simple scalar mappings. Checking that every metric is copied, and that none is copied twice or into the wrong target, means scanning a dense block where each line also repeats `d.Metrics?.`. The null rule, that a missing metrics object yields zeros, is expressed thirteen times instead of being a single stated policy. The panel also reuses the definition mapping, passing it as a method group to `Select`, so it is worth keeping its body short and obviously correct.

I plan to pull the metrics copy into a private static helper that takes a `BuildingMetrics` and returns a fresh one. Each metric gets its own line, reading `m?.Field ?? 0`. The doc comment on the helper then carries the two facts that belong to it: the DTO gets its own instance rather than sharing the definition's, and a null source gives zero for every copied metric. `MapDefinition` shrinks to `Metrics = CopyMetrics(d.Metrics)`. Its inline comment keeps only the notes about `BaseType` and `CustomMetrics`, which still describe lines that remain in that method. The summary "Missing metrics are written as zeros." on `MapDefinition` stays true, because the helper enforces it, so I leave it as is.

The code suggests a few other ways to go, and I am rejecting them. One is to test for null once and return `new BuildingMetrics()` in that case. But the type is defined elsewhere, and its constructor or property initializers may set non-zero defaults. The documented promise is zeros, so the helper must keep writing an explicit 0 for each field. Another is to clone through a JSON round-trip with `JsonConvert`, which the file already uses. That would copy any further properties `BuildingMetrics` may carry, and it would depend on how those properties deserialize, so the DTO could silently change. It is also slower for no gain. A third is an extension or copy method on `BuildingMetrics` itself. That means touching a type owned by another file, and a general-purpose copy method is not what this serializer needs. A private helper local to the mapping keeps the change contained.

Semantics must not move at all. Each field still reads through `?.` and falls back to `0`, so the result for a given input is identical, and the helper still allocates a new `BuildingMetrics` on every call. The set of assigned properties is the same thirteen, with the same names. Newtonsoft writes object properties in the order the type declares them, not in initializer order. So even the serialized text that `SaveToDoc` stores under the document string key stays the same. `MapDefinition` and `MapSite` keep their public signatures, so the panel's `Select(ElretoSerializer.MapDefinition)` calls compile and behave exactly as before.

Take a definition whose `Metrics` is null. Under the present lines, every `d.Metrics?.X` is null, the `?? 0` applies, and the DTO holds a new `BuildingMetrics` with all thirteen fields zero. Under the new lines, `CopyMetrics(null)` evaluates `m?.X ?? 0` for each field and returns the same all-zero object.

Now take a definition whose metrics have `ResidentialEfficiency` 0.85 and `CostPerSF` 300, with the rest zero. Today the DTO's metrics hold 0.85 and 300 in a separate instance. After the change, the helper returns a separate instance with 0.85 and 300. Changing the definition's `CostPerSF` to 350 after mapping leaves the DTO at 300 in both versions.

There are a couple of edge cases to check. If `d` itself is null, `MapDefinition` still throws on `d.Id` before the helper is reached, exactly as today. I am not adding a guard, because that would change behaviour and is not what this task is about. `CustomMetrics` keeps its current aliasing: the same list when present, a new empty list when null. It is deliberately not routed through the helper, because it is not part of `BuildingMetrics`.

A test should pin down three things. First, a null `Metrics` maps to an object whose thirteen fields are all zero. Second, a populated `Metrics` maps field for field with matching values, and each of the thirteen should be distinct so a crossed assignment would show up. Third, the mapped metrics are not the same reference as the source, so mutating the source afterwards does not leak into the DTO. The existing save-and-load round trip through `SaveToDoc` and `LoadFromDoc` should keep passing unchanged. Asserting that the stored JSON string is byte-identical for a fixed input before and after would also confirm that the stored format has not moved.

@@ -48,28 +48,38 @@
         /// </summary>
         public static ProgramDefinitionDto MapDefinition(ProgramDefinition d)
         {
-            // The metrics are copied into a new BuildingMetrics, so the DTO does not share the
-            // definition's instance. BaseType is stored by its enum name, for example
-            // "Residential". CustomMetrics is the same list object, not a copy, and becomes a new
-            // empty list only when it is null.
+            // BaseType is stored by its enum name, for example "Residential". CustomMetrics is the
+            // same list object, not a copy, and becomes a new empty list only when it is null.
             return new ProgramDefinitionDto
             {
                 Id = d.Id, Name = d.Name, BaseType = d.BaseType.ToString(),
                 IncludeInFAR = d.IncludeInFAR, IsCustom = d.IsCustom,
-                Metrics = new BuildingMetrics { ResidentialEfficiency = d.Metrics?.ResidentialEfficiency ?? 0,
-                    ResidentialSFPerUnit = d.Metrics?.ResidentialSFPerUnit ?? 0,
-                    ResidentialParkingPerUnit = d.Metrics?.ResidentialParkingPerUnit ?? 0,
-                    CommercialSFPerStall = d.Metrics?.CommercialSFPerStall ?? 0,
-                    RetailSFPerStall = d.Metrics?.RetailSFPerStall ?? 0,
-                    OfficeSFPerStall = d.Metrics?.OfficeSFPerStall ?? 0,
-                    HotelEfficiency = d.Metrics?.HotelEfficiency ?? 0,
-                    HotelSFPerRoom = d.Metrics?.HotelSFPerRoom ?? 0,
-                    HotelSFPerStall = d.Metrics?.HotelSFPerStall ?? 0,
-                    ParkingEfficiency = d.Metrics?.ParkingEfficiency ?? 0,
-                    ParkingSFPerStall = d.Metrics?.ParkingSFPerStall ?? 0,
-                    CostPerSF = d.Metrics?.CostPerSF ?? 0,
-                    NSFPercent = d.Metrics?.NSFPercent ?? 0 },
+                Metrics = CopyMetrics(d.Metrics),
                 CustomMetrics = d.CustomMetrics ?? new List<CustomMetric>()
+            };
+        }
+
+        /// <summary>
+        /// Copies the metrics into a new BuildingMetrics, so the DTO does not share the
+        /// definition's instance. When m is null, each copied metric is written as zero.
+        /// </summary>
+        private static BuildingMetrics CopyMetrics(BuildingMetrics m)
+        {
+            return new BuildingMetrics
+            {
+                ResidentialEfficiency = m?.ResidentialEfficiency ?? 0,
+                ResidentialSFPerUnit = m?.ResidentialSFPerUnit ?? 0,
+                ResidentialParkingPerUnit = m?.ResidentialParkingPerUnit ?? 0,
+                CommercialSFPerStall = m?.CommercialSFPerStall ?? 0,
+                RetailSFPerStall = m?.RetailSFPerStall ?? 0,
+                OfficeSFPerStall = m?.OfficeSFPerStall ?? 0,
+                HotelEfficiency = m?.HotelEfficiency ?? 0,
+                HotelSFPerRoom = m?.HotelSFPerRoom ?? 0,
+                HotelSFPerStall = m?.HotelSFPerStall ?? 0,
+                ParkingEfficiency = m?.ParkingEfficiency ?? 0,
+                ParkingSFPerStall = m?.ParkingSFPerStall ?? 0,
+                CostPerSF = m?.CostPerSF ?? 0,
+                NSFPercent = m?.NSFPercent ?? 0
             };
         }
 
